An electronic invoice still waiting to be sent does not follow its document. If an invoice or note is renumbered or redated after its first back-office save, the pending electronic invoice keeps the old number and date. If the document's causale changes to one that needs no electronic invoice, or the document is deleted, the pending one stays in the archive and could still be sent. Saving and deleting should keep it in step: replaced by a fresh one when out of date, gone when no longer due. Electronic invoices in any other state must stay untouched, and no duplicates should appear.

`SalvaDocumentoBW` saves the document and then creates an `eFattura` only when the causale lies between `Fattura` and `NotaDebito` and no existing item has the document's `Id` in `IdFatturaAssociata`. That is enough for the first save. On every later save the `All` check is false, so nothing happens, even though `Numero` and `Data` were copied into the `eFattura` at creation and may no longer match. `EliminaDocumento` sends only the document's own "Delete" message and never considers an associated `eFattura`.

Take an invoice with `Numero` 12 dated 5 March. The first save adds an `eFattura` with number 12, that date and `Stato` "Da Inviare". The user corrects the number to 13 and saves again: today the pending item stays at 12, so what goes out would disagree with the document. With the new code that item is found stale, gets a "Delete" message, and a new one with number 13 is added. Saving a third time without changes finds a matching item and sends nothing, which is also today's result for an unchanged document.

The boundary is `Stato`. Only items equal to "Da Inviare" may be dropped, because anything else has presumably left the program or is being handled elsewhere, and rewriting it would falsify the record. If the only associated item is in another state, the document is saved and no electronic invoice is added or removed, exactly as now. That string now decides deletions as well as being written at creation, so I put it in a single constant with the same value; saved data keeps its meaning.

The decision to add reduces to one comparison: the number of associated items equals the number of outdated ones. With none associated it is zero against zero, so one is added. With one stale pending item it is one against one, so it is replaced. With one already sent it is one against zero, so nothing is added. With one sent and one stale pending, the pending one goes and nothing replaces it, since the document already has its electronic invoice.

The causale belongs to the same question. If a saved invoice is turned into a document outside the `Fattura` to `NotaDebito` range, the present condition just skips it and leaves the pending item behind. I therefore evaluate the range as part of the alignment, not as a gate in front of it: outside the range every pending item counts as outdated and none is added. For an outgoing document that never had one, the lookup returns an empty list and no message is sent.

I considered changing `Numero` and `Data` directly on the existing item, but that alone would not tell its archive to store anything, and sending "Add" for an item already there risks a duplicate. Deleting and adding uses message names this class already sends. The replacement gets a new `Id`, so it cannot collide with the removed one if storage finishes later. Two things need checking: that the electronic invoice archive handles "Delete" the way this one does, which is probable as both seem to share the same base, and that nothing fills further fields on a pending item that a fresh one would lose.

Deleting while iterating is the trap here. The handler probably removes the item from `Items`, so a live query over that collection could throw halfway through. The lookup therefore returns a copied list, and both paths work from it. Both also act only on a `DocumentoUscita`, so deleting or saving an incoming document never consults the electronic invoices. `ProFormaViewModel` calls the base `SalvaDocumentoBW` from its override; the signature is unchanged, and a pro forma without an associated item is unaffected on deletion.

A test should pin down the message traffic: first save gives one "Add"; an identical save gives none; a changed number or date gives one "Delete" and one "Add" with the new values; a causale moved out of range gives only the "Delete". Deleting a document should remove its pending item, and every one of these cases repeated with a different `Stato` should leave that item alone. The date is compared exactly, so if storage trims the time, a save would recreate the pending item needlessly, though still leaving just one.

@@ -11,6 +11,9 @@
     //Archivio di documenti: data, causale e soggetto sono campi del contenitore, per le letture dirette filtrate
     public class DocumentiViewModel<T> : ItemsViewModel<T> where T : DocumentoBase
     {
+        //Stato di una fattura elettronica non ancora inviata
+        const string DaInviare = "Da Inviare";
+
         readonly string _soggetto;
         readonly Func<T, string> _idSoggetto;
         readonly Func<T, Enum> _causale;
@@ -42,25 +45,50 @@
             return GetDirectList(ini, fin, new[] { $"{_soggetto} = '{idSoggetto}'" }.Concat(altri ?? new string[0]).ToArray());
         }
 
-        //Elimina il documento dall'archivio
+        //Elimina il documento dall'archivio, con la sua fattura elettronica se è ancora da inviare
         public void EliminaDocumento(T documento)
         {
             MessagingCenter.Send(documento, "Delete" + SubscribeString);
+            if (documento is DocumentoUscita doc)
+                EliminaFattureElettroniche(FattureElettroniche(doc).Where(o => o.Stato == DaInviare));
         }
 
         //Salva un documento del back office: una fattura o nota al cliente ha la sua fattura elettronica, da inviare
         public virtual void SalvaDocumentoBW(T documento)
         {
             SalvaDocumento(documento);
-            if (documento is DocumentoUscita doc && doc.Causale >= CausaleDocumentoUscita.Fattura && doc.Causale <= CausaleDocumentoUscita.NotaDebito
-                && AppManager.FattureCModel.Items.All(o => o.IdFatturaAssociata != doc.Id))
-                MessagingCenter.Send(new Models.eFatture.eFattura { Id = Guid.NewGuid().ToString(), IdFatturaAssociata = doc.Id, Stato = "Da Inviare", Numero = doc.Numero, Data = doc.Data }, "Add" + AppManager.FattureCModel.SubscribeString);
+            if (documento is DocumentoUscita doc)
+                AllineaFatturaElettronica(doc);
         }
 
         //Numero successivo all'ultimo dei documenti con la stessa causale nello stesso anno
         public int GetNextNumeroDocumento(Enum causale, int anno)
         {
             return Items.Where(o => _causale(o).Equals(causale) && o.Data.Year == anno).Select(o => o.Numero).DefaultIfEmpty().Max() + 1;
+        }
+
+        //Allinea al documento la fattura elettronica da inviare: quella superata è sostituita, o eliminata se non più dovuta.
+        //Le fatture elettroniche in un altro stato non si toccano, e bastano a non crearne una nuova
+        void AllineaFatturaElettronica(DocumentoUscita doc)
+        {
+            var dovuta = doc.Causale >= CausaleDocumentoUscita.Fattura && doc.Causale <= CausaleDocumentoUscita.NotaDebito;
+            var associate = FattureElettroniche(doc);
+            var superate = associate.Where(o => o.Stato == DaInviare && (!dovuta || o.Numero != doc.Numero || o.Data != doc.Data)).ToList();
+            EliminaFattureElettroniche(superate);
+            if (dovuta && associate.Count == superate.Count)
+                MessagingCenter.Send(new Models.eFatture.eFattura { Id = Guid.NewGuid().ToString(), IdFatturaAssociata = doc.Id, Stato = DaInviare, Numero = doc.Numero, Data = doc.Data }, "Add" + AppManager.FattureCModel.SubscribeString);
+        }
+
+        //Fatture elettroniche associate al documento, in una copia: l'eliminazione può modificare l'archivio
+        List<Models.eFatture.eFattura> FattureElettroniche(DocumentoUscita doc)
+        {
+            return AppManager.FattureCModel.Items.Where(o => o.IdFatturaAssociata == doc.Id).ToList();
+        }
+
+        void EliminaFattureElettroniche(IEnumerable<Models.eFatture.eFattura> fatture)
+        {
+            foreach (var fattura in fatture)
+                MessagingCenter.Send(fattura, "Delete" + AppManager.FattureCModel.SubscribeString);
         }
 
         public ILookup<int, T> ItemsFiltered => Items.ToLookup(o => Convert.ToInt32(_causale(o)));
